Simplify the media picker adapter without changing what the picker shows. For a selected cell it searches the selection list twice, once to learn whether the media is there and again to learn where. The marked and unmarked states are set in separate branches, one of which leaves the method early, so it is hard to check that both treat the same views. The class also carries code that has no effect. Each cell's marking should come from one lookup and be decided in one place, and the dead code should go. Borders, numbers, the handling of an absent selection list and the public surface must stay as they are.

The part of this adapter that matters is the marking of a cell after the base class has supplied its view. Today it finds the index text view and the selection layout, checks that `_selectedMediaItems` is not null, asks `Contains(media)`, and in the positive case sets a border, shows the number and returns from inside two nested conditions. Otherwise it falls through to the reset, and then to a second `return bindableView`.

The first awkwardness is the pair of lookups. `Contains` answers whether the media is in the list, and `IndexOf` then walks the same list again to say where. The second answer already includes the first, because `IndexOf` gives -1 for an absent item. For a picker the lists are probably short, so I do not claim a speed gain worth measuring. The point is that one question is asked in two forms, and a reader has to confirm that they agree.

The second awkwardness is the shape of the branches. A recycled view can arrive with another cell's marking, so whatever the selected case sets, the unselected case must undo. Right now `Background` and `Visibility` are each written once in the inner branch and once after it, with an early return between them. Anyone who adds a third visual property has to notice both spots. If each property is assigned once, with its value depending on the state, the pairing can hardly be missed.

So I want `GetBindableView` to do only two things: obtain the view, and hand it over together with the result of `IndexOf`. A small private method, `ShowSelectionPosition`, takes the cell and that zero-based position, treats anything from 0 upwards as selected, and sets the border and the visibility from that one flag. The number is written only when the cell is selected, as it is now.

I considered keeping everything inline and only replacing `Contains` with a stored index. That removes the double lookup but leaves the nested conditions and the early return, which are the harder part to read. I also considered a separate method for each state, but then the two assignments to the same property would sit even further apart. One method with one flag is the smallest form that keeps the states side by side.

The null list needs care. With `_selectedMediaItems` null, the present code changes nothing on the cell: no border is cleared and the number is not hidden. It would be tempting to fold null into the unselected case by using -1 for it, and the code would be shorter still. But that would start clearing marks and hiding number views that are left alone today, which is a change in behaviour and not a simplification. I keep the null check around the call and state the rule in a comment and in the summary of `SelectedMediaItems`, since it is easy to miss.

An example with a list holding A, B and C shows the selected path. For the cell of C, the present lines get true from `Contains`, then 2 from `IndexOf`, and show "3" with the `chart_border_streak_100` drawable behind it. Under the new lines `IndexOf` gives 2 once, the flag is true, the same drawable is set, the text view becomes visible and its text is "3". For A the position is 0, which must count as selected, so the comparison has to be `>= 0` and not `> 0`; the cell shows "1" both before and after.

For a media item D that is not in that list, the present code gets false, sets the background to null and the visibility to `Gone`. The new code gets -1 and does the same two things, leaving the old text in the hidden view just as today. An empty list behaves like this for every cell. If the same media stood in the list twice, `IndexOf` would report its first place in both versions, so the number does not shift either.

Replacing `Contains` with a comparison on `IndexOf` relies on the two agreeing about equality. The usual list and collection classes use the same default comparison for both, so this holds for them. A custom `IList<Media>` with different rules in the two methods would be a fault of its own, and the present code would then show 0 for a selected item. I see no reason to design around that.

The rest is code without effect. The constructor stores its argument in `_context`, while the drawable is fetched through `this.Context`, so the private field only repeats what the adapter already offers. The `SetItemsSource` override does nothing but pass its value to the base method; without it, calls reach that base method directly. The `Color` alias is file-scoped and has no part in the marking, which uses a drawable resource. I still have to let a build confirm that nothing else in the file wants the alias or the field.

The constructor's parameters stay, because the context is still passed on to the base class. `MediaPickerView` creates the adapter with its activity and a cast binding context, and that call compiles and behaves as before. `SelectedMediaItems` keeps its name and type as well. The lookup of the two child views moves into the new method, so it no longer runs when the list is null; its results were not used in that case, so nothing visible depends on it.

A test should pin down the visible state of a cell for four inputs: first in the list, later in the list, absent from it, and a null list. The most useful case reuses one view, marking it for a selected item and then binding it to an unselected one, and checks that the border is gone and the number hidden. A second should mark a view, set the list to null, bind again and check that the marking is still there. Both need real Android views, so they probably belong in a device test or a manual pass through the picker.

@@ -15,18 +15,17 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
-using Color = System.Drawing.Color;
 
 namespace RenvaRex.Droid.Views.Medias.Adapters
 {
     public class MediaPickerAdapter : MvxAdapter
     {
-        private Context _context;
         private IList<Media> _selectedMediaItems;
 
         /// <summary>
         /// Replacing the list redraws all cells; changing items inside the same list does not by
-        /// itself notify the adapter.
+        /// itself notify the adapter. While the list is null, cells keep whatever marking they
+        /// already have.
         /// </summary>
         public IList<Media> SelectedMediaItems
         {
@@ -41,7 +40,6 @@
         public MediaPickerAdapter(Context context, IMvxAndroidBindingContext bindingContext)
             : base(context, bindingContext)
         {
-            this._context = context;
         }
 
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
@@ -50,25 +48,10 @@
             // The templateId argument is ignored; every cell uses the media picker item layout.
             var bindableView = base.GetBindableView(convertView, media, parent, Resource.Layout.view_media_picker_item);
 
-            var indexTextView = bindableView.FindViewById<TextView>(Resource.Id.index);
-            var selectionLayout = bindableView.FindViewById<RelativeLayout>(Resource.Id.selection);
-
+            // Without a selection list the cell is left as it is, not reset.
             if (this._selectedMediaItems != null)
             {
-                if (this._selectedMediaItems.Contains(media))
-                {
-                    selectionLayout.Background = ContextCompat.GetDrawable(this.Context, Resource.Drawable.chart_border_streak_100);
-                    indexTextView.Visibility = ViewStates.Visible;
-                    // Position in the selection list plus one, e.g. the third media picked shows
-                    // 3.
-                    indexTextView.Text = (this._selectedMediaItems.IndexOf(media) + 1).ToString();
-                    return bindableView;
-                }
-
-                // Unselected cells are reset, since a recycled view may still carry another cell's
-                // marking.
-                selectionLayout.Background = null;
-                indexTextView.Visibility = ViewStates.Gone;
+                this.ShowSelectionPosition(bindableView, this._selectedMediaItems.IndexOf(media));
             }
 
             return bindableView;
@@ -97,9 +80,28 @@
             return bindableView;
         }
 
-        protected override void SetItemsSource(System.Collections.IEnumerable value)
+        /// <summary>
+        /// Marks the cell as selected or unselected. The position is the zero-based place in the
+        /// selection list; a negative one means the cell's media is not selected.
+        /// </summary>
+        private void ShowSelectionPosition(View cellView, int position)
         {
-            base.SetItemsSource(value);
+            var indexTextView = cellView.FindViewById<TextView>(Resource.Id.index);
+            var selectionLayout = cellView.FindViewById<RelativeLayout>(Resource.Id.selection);
+            var isSelected = position >= 0;
+
+            // Both states are always written, since a recycled view may still carry another cell's
+            // marking.
+            selectionLayout.Background = isSelected
+                ? ContextCompat.GetDrawable(this.Context, Resource.Drawable.chart_border_streak_100)
+                : null;
+            indexTextView.Visibility = isSelected ? ViewStates.Visible : ViewStates.Gone;
+
+            if (isSelected)
+            {
+                // The number shown is 1-based, e.g. the third media picked shows 3.
+                indexTextView.Text = (position + 1).ToString();
+            }
         }
     }
 }
